After a send, the mail form still holds the whole message, and the only way to start another is to empty each field by hand. Text wiped that way is gone. The form should offer two more commands for the view to bind to. MailNewCmd empties recipient, copy, subject and body while leaving sender and host alone. MailRecallCmd brings back the message that was cleared, without losing anything typed since. Using MailNewCmd on an empty form must not discard the message being held, and MailRecallCmd with nothing held must do nothing. Sending and the log stay as they are.

The form has one action today. MailSendCmd hands the field values to the client, adds the answer to Log and stops there; nothing after that Log.Add touches the fields. That is sensible when a send fails and the user wants to correct something, but it also means a successful send leaves the old recipient, copy, subject and body in place. Starting the next message is manual work, and forgetting one field sends an old copy or subject along with new text.

The obvious shortcut would be to blank the fields at the end of MailSendCmd. I don't want that. SendMsg returns a text for both success and failure, so the view model would have to guess from that text whether clearing is safe. It would also change what existing users of the command see: a test already executes MailSendCmd, sets MailTo and copies Log, and it should find everything as before. Clearing therefore becomes a separate, deliberate command, and the send command is left untouched.

What counts as the message is recipient, copy, subject and body. Sender and host describe who is writing and through what, and they rarely change between two mails, so MailNewCmd leaves MailFrom and SMPT alone. The four values travel together in a small private nested class whose members start as empty strings, which matches how the constructor initialises the form. A fresh instance is then the blank message, and showing it is the same operation as showing a recalled one.

A clear button that destroys typed text is risky, so the cleared message is set aside. One slot is enough for undoing a clear; a list of old messages would need a picker in the view and a rule for how long to keep them. The consequence is that clearing a second, non-empty message replaces the first one in the slot. I accept that, because the slot is meant to hold the latest cleared message and not an archive.

Two cases need care. Pressing MailNewCmd twice must not overwrite the held message with blanks, so reading an empty form gives null and the slot keeps its previous content. MailRecallCmd must not wipe whatever the user has typed since, so it swaps: the current message goes into the slot and the held one goes to the form. If the form is empty at that moment the slot becomes null, and a further recall returns early. The emptiness check concatenates the four strings, which treats a null from a binding like an empty string. A body of only spaces still counts as content and is kept.

Take recipient "ops", subject "Build" and body "Done", with copy empty. Under the present code these values stay after a send until each is overwritten. With the new commands, MailNewCmd leaves all four empty and holds that message; a second MailNewCmd changes nothing; MailRecallCmd shows "ops", "Build" and "Done" again. If the user had typed the subject "Lunch" before recalling, the form would show "Build", and another recall would bring "Lunch" back with its other three fields empty.

Values go back through the public properties and not the backing fields, because MailText and its siblings raise change notification in their setters and bound text boxes would otherwise keep showing old text. Both commands use the same RelayCommand form as the send command, with a check that always returns true. Disabling recall while the slot is empty would look nicer, but it depends on how RelayCommand announces a changed state, which still has to be checked, so doing nothing is the safer behaviour. The header comment lists which members don't notify when replaced, and it has to cover the new commands as well.

Tests should pin down that MailNewCmd keeps MailFrom and SMPT, that clearing twice and then recalling returns the first message, that recall on a new view model leaves typed text alone, and that two recalls in a row return to the starting text when both messages have content. One should also confirm that neither command adds to Log. The view will probably need two buttons bound to these names before users benefit.

@@ -1,8 +1,9 @@
 /*
  * Backs a mail form: each field property raises change notification through Prism's SetProperty,
  * and MailSendCmd copies the current sender, recipient, copy, subject and body values onto a
- * client created in the constructor, then sends through the host held in SMPT. Title, MailSendCmd
- * and Log themselves do not notify when replaced.
+ * client created in the constructor, then sends through the host held in SMPT. MailNewCmd empties
+ * recipient, copy, subject and body and sets them aside; MailRecallCmd swaps them back in. Title,
+ * Log and the commands themselves do not notify when replaced.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.CommonModel;
@@ -25,6 +26,10 @@
             string mailText;
             string title;
             ICommand mailSendCmd;
+            ICommand mailNewCmd;
+            ICommand mailRecallCmd;
+            // The message last taken off the form, or null when none is held.
+            MailDraft setAside;
             ObservableCollection<string> log;
             public MailViewModel()
             {
@@ -52,6 +57,20 @@
                         // The client's answer (sent, or the error) is listed under the form.
                         Log.Add(client.SendMsg(SMPT, false));
                   }, () => { return true; });
+                  MailNewCmd = new RelayCommand(() =>
+                  {
+                        // An empty form gives null, so clearing twice keeps the held message.
+                        setAside = ReadMessage() ?? setAside;
+                        ShowMessage(new MailDraft());
+                  }, () => { return true; });
+                  MailRecallCmd = new RelayCommand(() =>
+                  {
+                        if (setAside == null) return;
+                        // Swapped, not overwritten: what was typed since can be recalled in turn.
+                        MailDraft recalled = setAside;
+                        setAside = ReadMessage();
+                        ShowMessage(recalled);
+                  }, () => { return true; });
             }
             public string Title { get => title; set => title = value; }
             public string MailFrom { get => this.mailFrom; set => SetProperty(ref this.mailFrom, value); }
@@ -63,6 +82,30 @@
             public string SMPT { get => this.smpt; set => SetProperty(ref this.smpt, value); }
             public string MailText { get => this.mailText; set => SetProperty(ref this.mailText, value); }
             public ICommand MailSendCmd { get => mailSendCmd; set => mailSendCmd = value; }
+            public ICommand MailNewCmd { get => mailNewCmd; set => mailNewCmd = value; }
+            public ICommand MailRecallCmd { get => mailRecallCmd; set => mailRecallCmd = value; }
             public ObservableCollection<string> Log { get => log; set => log = value; }
+
+            // The message fields as they stand, or null when all four are empty.
+            MailDraft ReadMessage()
+            {
+                  if ((mailTo + mailCC + mailSub + mailText).Length == 0) return null;
+                  return new MailDraft { To = mailTo, CC = mailCC, Subject = mailSub, Body = mailText };
+            }
+            // Sets the properties, not the backing fields, so the bound form follows.
+            void ShowMessage(MailDraft draft)
+            {
+                  MailTo = draft.To;
+                  MailCC = draft.CC;
+                  MailSub = draft.Subject;
+                  MailText = draft.Body;
+            }
+            class MailDraft
+            {
+                  public string To = "";
+                  public string CC = "";
+                  public string Subject = "";
+                  public string Body = "";
+            }
       }
 }
